There is no way to take a single point out of the middle of a cross-section profile. Delete and Backspace only blank the selected cells, and a blank cell ends the reading of the table at that row, so every point below it is silently ignored on the next Recalculate. Today the user has to retype or re-paste everything below the gap. I want a way to remove whole rows from the profile so that later points move up. It should work from the keyboard (Ctrl+Delete) and from the grid's right-click menu.

Today the grid knows three kinds of edit from the keyboard. Ctrl-V goes to PasteClipboardValue. Delete or Backspace goes to DeleteValue. Any other key pressed while the top-left selected cell is on the last row grows the table by one row, except that without full functionality a table already above _nrMax rows is cut back to _nrMax rows. DeleteValue writes "" into every selected cell that is not in a read-only column. Its own doc comment says readCell treats that the same as an empty cell, and that this ends the read at that row. So clearing a point in the middle of the profile does not remove the point. It cuts the profile short there, and everything below the blank row drops out of the calculation without any message.

The cause is that the grid is the only store of the profile, and it has no row removal of its own. The emulated editing covers selection, paste, clearing and growth, but never closing a gap. Clearing cells is still useful for blanking an entire tail, so I keep it unchanged. The missing piece is an operation that takes the selected rows out and lets the rows below move up.

I bind it to Ctrl+Delete. Ctrl-V is already overridden the same way, so a Ctrl-modified Delete fits the existing pattern of intercepting keys before the grid handles them. The new branch must come before the plain Delete/Backspace test, because that test only looks at KeyCode and would otherwise catch Ctrl+Delete first. I also set e.Handled so the grid does no default Delete processing of its own. Ctrl+Backspace still falls through to DeleteValue as before, and plain Delete keeps clearing values exactly as today.

Keyboard shortcuts are hard to discover, so I also offer the action on a shortcut menu for the grid. I don't want to depend on the form's designer file, so I build a small ContextMenuStrip in the constructor, next to the other grid setup after LabelRowHeaders. It has one "Delete selected rows" item with "Ctrl+Del" shown as its shortcut text. I only attach it when the grid has no ContextMenuStrip yet, so that any menu already assigned elsewhere is left alone. In the command-line run, the menu is created but never opened.

The removal acts on rows, not cells. I collect row indices from SelectedCells into a SortedSet, so a row with both X and Z selected is counted once. Cells in read-only columns don't count, which mirrors DeleteValue skipping read-only columns. That matters because a header click selects a whole column. If the user clicks the X mod header and presses Ctrl+Delete, nothing should happen, and the user should not lose the entire input table. I also skip any row flagged IsNewRow, because the grid refuses to remove that row. I don't know if the grid allows user-added rows, so this check is cheap insurance. If no row qualifies, the method returns before changing anything.

The rows are removed from the highest index downward, using the set's Reverse. That way each RemoveAt leaves the indices of the rows still to be removed valid. Removing ascending would shift the later targets up by one after each removal and delete the wrong rows.

After removal the grid can end up with fewer rows than it started with. The constructor sets RowCount to _nrMax, so I restore RowCount to _nrMax whenever it drops below that. Deleting rows therefore never leaves a stubby table, and selecting everything and pressing Ctrl+Delete gives back an empty grid of the starting size. I only grow the grid back to the constant the constructor already uses. I never grow it beyond that, so the existing row-limit checks in the key and paste handlers are neither bypassed nor altered. Because RowCount changed, LabelRowHeaders has to run again, in line with the rule that headers must be refreshed after every RowCount change.

The result columns need a decision too. Removing a row also removes that row's X mod and Z mod cells, so the remaining results move up by one. They no longer line up with the profile or with each other as a full result. Leaving them would show a result that was never computed for the current input. So after removing rows I blank columns 2 and 3 across the whole grid with "", the same value Recalculate writes into leftover result cells. The user sees that a new Recalculate is needed, and OutputResults would read empty strings rather than a shifted result.

Here is an example. Rows 1 to 4 hold X "1","2","3","4" and Z "5","6","7","8" in a ten-row grid, and the user selects the X cell of row 2. Under the present code, pressing Delete turns that cell into "". The X read ends at row 2 while Z is read from all four rows, so the counts differ and Recalculate stops with an error message instead of calculating. With Ctrl+Delete, row 2 is removed and the table becomes (1,5), (3,7), (4,8). The count briefly drops to nine, is restored to ten, and the headers read 1 to 10 again. The next Recalculate sees three points.

Second example: the user selects the Z cells of rows 3 and 5 and an X mod cell in row 7, then presses Ctrl+Delete. The set holds rows 3 and 5 (indices 2 and 4), and the row-7 cell is ignored because its column is read-only. Index 4 is removed first, then index 2, so the original rows 4 and 6 onward close up correctly. Any previous results are blanked.

Besides the key handler, the new method and the constructor menu, the form's summary comment needs updating, because it lists the emulated grid operations and should now name row removal. DeleteValue's doc comment should also point to Ctrl+Delete as the way to drop rows instead of blanking them. The comment on the "any other key" growth branch remains true, because Ctrl+Delete never reaches it.

A test should fill a quiet form with four points, select a cell in row 2 and invoke the removal. It should then read columns 0 and 1 and expect X 1, 3, 4 followed by empty cells, RowCount equal to 10, and header values "1" through "10". A second case should select only a read-only column and check that the input columns are untouched. A third should run Recalculate, remove a row, and verify that columns 2 and 3 hold "" throughout. The existing command-line run and its fourteen-line CSV output are unaffected, since neither the sample data path nor OutputResults changes.

@@ -4,9 +4,10 @@
  * trapezoid points for each stretch between their crossings. The grid is the only store of data:
  * ConvertTable2Arrays reads columns 0 and 1, button_Recalculate_Click writes the result into the
  * read-only columns 2 and 3, and OutputResults reads those back. The key and header handlers
- * emulate column selection, multi-cell paste, clearing and row growth, with a row cap when the
- * registration lacks full functionality. When started with an argument, the constructor runs
- * built-in sample data without dialogs, writes a CSV file and closes.
+ * emulate column selection, multi-cell paste, clearing, row removal (Ctrl+Delete or the grid's
+ * shortcut menu) and row growth, with a row cap when the registration lacks full functionality.
+ * When started with an argument, the constructor runs built-in sample data without dialogs,
+ * writes a CSV file and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
             _lastClickedCol = -1;
 
             LabelRowHeaders();
+
+            // Row removal is offered on the grid's shortcut menu as well as by Ctrl+Delete; a menu
+            // already assigned to the grid is left in place.
+            if (dataGridView_XS.ContextMenuStrip == null)
+            {
+                ContextMenuStrip gridMenu = new ContextMenuStrip();
+                ToolStripMenuItem deleteRowsItem = new ToolStripMenuItem("Delete selected rows");
+                deleteRowsItem.ShortcutKeyDisplayString = "Ctrl+Del";
+                deleteRowsItem.Click += (o, ev) => DeleteSelectedRows();
+                gridMenu.Items.Add(deleteRowsItem);
+                dataGridView_XS.ContextMenuStrip = gridMenu;
+            }
 
             _quietMode = false;
             // args[0] is the path of the CSV file the results are written to.
@@ -299,6 +312,12 @@
             // Ctrl-V is handled here in place of the grid's own paste.
             if (e.Control && e.KeyCode == Keys.V) //overrule standard paste behaviour
                 PasteClipboardValue();
+            else if (e.Control && e.KeyCode == Keys.Delete)
+            {
+                // Ctrl+Delete removes whole rows; plain Delete and Backspace only clear values.
+                DeleteSelectedRows();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
                 DeleteValue();
             else
@@ -405,7 +424,7 @@
 
         /// <summary>
         /// Writes "" rather than null; readCell treats both as an empty cell, which ends the read
-        /// at that row.
+        /// at that row. Ctrl+Delete removes the rows instead, see DeleteSelectedRows.
         /// </summary>
         private void DeleteValue()
         {
@@ -418,6 +437,44 @@
                     
                     oDataGridViewCell.Value = "";
                 }
+        }
+
+        /// <summary>
+        /// Removes every row that holds a selected cell in an editable column and moves the rows
+        /// below it up, so a point can be dropped from the middle of the profile.
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            if (dataGridView_XS.SelectedCells.Count == 0)
+                return;
+
+            // Each row is taken once, however many of its cells are selected; cells in the
+            // read-only result columns do not count, as in DeleteValue.
+            SortedSet<int> rowsToRemove = new SortedSet<int>();
+            foreach (DataGridViewCell oDataGridViewCell in dataGridView_XS.SelectedCells)
+                if (!dataGridView_XS.Columns[oDataGridViewCell.ColumnIndex].ReadOnly &&
+                    !dataGridView_XS.Rows[oDataGridViewCell.RowIndex].IsNewRow)
+                    rowsToRemove.Add(oDataGridViewCell.RowIndex);
+
+            if (rowsToRemove.Count == 0)
+                return;
+
+            // Removing from the bottom up keeps the indices of the rows still to go valid.
+            foreach (int kr in rowsToRemove.Reverse())
+                dataGridView_XS.Rows.RemoveAt(kr);
+
+            // The grid never shrinks below its starting size.
+            if (dataGridView_XS.RowCount < _nrMax)
+                dataGridView_XS.RowCount = _nrMax;
+            LabelRowHeaders();
+
+            // The results belong to the profile before the removal and no longer line up with
+            // it, so they are blanked until the next Recalculate.
+            for (int kr = 0; kr < dataGridView_XS.RowCount; kr++)
+            {
+                dataGridView_XS[2, kr].Value = "";
+                dataGridView_XS[3, kr].Value = "";
+            }
         }
 
         /// <summary>
